The comparison gives every zone of the first map its own bin, so tiny sliver zones carry the same visual weight as real ones and clutter the graphs. Let the host set a smallest zone area in square metres, with smaller zones left out. A new setting should take effect at once, and every zone should stay by default.

When both rasters are present, whatever GetZoneBins returns for the zones, the values and the selection goes into bins, and nothing there looks at how large a zone is. A zone of a few cells therefore gets a bin just like one that covers half the field, and a mean taken from so few cells says little. The host has no way to ask for less.

I want a plain property on the control, holding an area and starting at 0. Area suits this better than a cell count, because a count would change meaning with the cell size of the raster, and each bin already has a TrueArea to compare against. I filter the finished collection in the handler, so the calculation of the bins stays as it is and the limit remains a choice about what to show. The loop runs backwards because removing an item shifts the ones after it.

Take bins with TrueArea 4000, 300 and 2500. Today all three stay in bins. With the limit at 500 only 4000 and 2500 remain; at 0 all three remain, since no area is below 0. The test is strictly less than, so a zone of exactly 500 stays. A negative limit drops nothing, and a limit above every area leaves an empty collection, which the missing-raster case already produces. TrueArea probably counts only cells that have data in both rasters, so a large zone that the second map barely covers can fall out too; the property comment should speak of compared area for that reason.

The handler otherwise waits for a map event, so the setter has to run it itself, and it skips that when the value is unchanged. The main window sets options such as BaseLayer1AllowRegionSelection on a new control and knows nothing of this one, so it keeps getting every bin. A test should pin down the default, the exact boundary, and that raising and then lowering the limit brings the dropped zones back without any map event.

@@ -149,6 +149,24 @@
             get { return baseMap1.RegionSelectorTool; }
         }
 
+        private double minimumZoneArea;
+
+        /// <summary>
+        /// Zones whose compared area, in square metres, is below this value get no bin. The default
+        /// of 0 keeps every zone. Setting a different value reruns the comparison.
+        /// </summary>
+        public double MinimumZoneArea
+        {
+            get { return minimumZoneArea; }
+            set
+            {
+                if (minimumZoneArea == value)
+                    return;
+                minimumZoneArea = value;
+                BaseMap_LayerChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
         public CompareGraphsModel VisibleGraphsModel
         {
             get { return compareGraphs.GraphsModel; }
@@ -170,6 +188,12 @@
             ObservableCollection<MeanValueHistogramBin> bins = zones == null || values == null
                 ? new ObservableCollection<MeanValueHistogramBin>()
                 : GetZoneBins(zones, values, baseMap1.SelectedBitArray);
+            // Drops the zones that are too small to show; runs backwards because RemoveAt shifts the rest.
+            for (int i = bins.Count - 1; i >= 0; i--)
+            {
+                if (bins[i].TrueArea < MinimumZoneArea)
+                    bins.RemoveAt(i);
+            }
 
             // The existing model object gets the new bins and is then assigned back through the
             // GraphsModel property.
